The weather test only follows one change, from the day weather into rain. Nobody checks what happens when a later SetWeather node moves the world away from rain. The weather-bound puddle may stay visible, or a stale transition time may linger, and the test would still pass. It should also cover a second node that clears the sky back to the day weather.

The weather test builds two weathers, day and rain, and a chapter with a single "Storm" event. That event leads to a SetWeather node pointing at rain with a transition time of 4. After one frame it checks six things: the current weather, the forecaster's int, the fog profile and distance, the sky colour override and the transition time. The puddle under the EnableForWeather object starts inactive under the day weather and becomes active once rain is set. That is only half of what EnableForWeather is for. Its job is probably to follow the weather both ways, and nothing here shows that it switches the child off again when the weather changes to one it does not list. A second SetWeather is also never seen to replace the transition time that the first one left in the static override.

I want a second event, "Clear", on the same chapter, with a SetWeather node for the day weather and a transition time of 2. Once rain has been checked, the test fires "Clear", lets one frame pass and checks four things. The current weather must be the same object as day. The forecaster must hold the int of Sunny, which is the enum the day weather was made with. OverrideTransitionTime must read 2. The puddle must be inactive again.

I keep this inside the existing test rather than writing a separate one. The return trip only means something after the storm has shown the puddle, and the setup of two weathers, the chapter and the EnableForWeather object is already there. A separate test would repeat all of it and then fire both events anyway.

I deliberately leave the fog profile, the target distance and the sky colour unchecked on the way back. The day weather gets no values for those in this test, so whatever they become depends on defaults I would only be guessing at. The checks that stay are the ones the test itself decides. Day is declared before the chapter is built, so the new node can capture it the same way the storm node captures rain. A transition time of 2 is chosen to differ from 4, so a node that failed to overwrite the override would be caught. The comment above the chapter only talks about the storm's transition time, so it has to mention the clearing node too.

Under the present lines, firing only "Storm" gives weather rain, forecaster (int)HeavyRainNoThunder, transition time 4 and an active puddle, and the test ends there. Under the new lines the same four hold after "Storm". After "Clear" and one more frame, the test expects weather day, forecaster (int)Sunny, transition time 2 and puddle.activeSelf false. It then still asserts that Engine.Exceptions is empty, now covering both weather changes.

@@ -34,9 +34,11 @@
             rain.OutsideFogDistance = 21;
             rain.AmbientSkyColor = Color.red;
             var day = Scenes.Weather("Day", 12, WeatherTime.UnistormWeather.Sunny);
-            // A transition time of 4 is what OverrideTransitionTime must hold once the node has
-            // run.
-            var chapter = Scenes.Chapter("One").Connect(On("Storm"), Node<SetWeather>(n => { n.Weather = rain; n.TransitionTime = 4; }));
+            // A transition time of 4 is what OverrideTransitionTime must hold once the storm node
+            // has run; the clearing node brings back the day weather with a different time, 2.
+            var chapter = Scenes.Chapter("One")
+                .Connect(On("Storm"), Node<SetWeather>(n => { n.Weather = rain; n.TransitionTime = 4; }))
+                .Connect(On("Clear"), Node<SetWeather>(n => { n.Weather = day; n.TransitionTime = 2; }));
             // Both weathers go to the /Director, day first.
             Story(new[] { chapter }, new[] { day, rain });
             GameObject puddle = null;
@@ -63,6 +65,15 @@
             Assert.Equal(Color.red, UniStormWeatherSystem_C.OverrideSkyColor);
             Assert.Equal(4, UniStormWeatherSystem_C.OverrideTransitionTime);
             Assert.True(puddle.activeSelf);
+
+            // Clearing the sky goes back to the day weather, which the EnableForWeather object
+            // does not list, so the puddle hides again and the transition time of 2 replaces 4.
+            Manuscriptor.RunEvent("Clear");
+            Engine.Frame();
+            Assert.Same(day, Manuscriptor.GetCurrentWeather());
+            Assert.Equal((int)WeatherTime.UnistormWeather.Sunny, Object.FindObjectOfType<UniStormWeatherSystem_C>().weatherForecaster);
+            Assert.Equal(2, UniStormWeatherSystem_C.OverrideTransitionTime);
+            Assert.False(puddle.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
